When the browser login does not end with a code, `RequestAuthorizationCode` tells the caller almost nothing useful. If the login page redirects back with an `error` (a user who cancels, for example), the call returns a null code, just as it does on a timeout. Every other failure, a state mismatch included, comes out as "Error while openning the browser", and the original cause is lost. The listener also stays open after any failure.

Callers should be able to tell a refused login from a timeout. They should get the server's error and description through a catchable `AuthorizationCallbackException`, and see failure messages that point at the real cause. The listener should always be stopped. Callback URLs whose path is longer than "/" should parse correctly.

Today `RequestAuthorizationCode` starts the listener, opens the browser and waits up to 60000 ms for one request. It then parses the raw URL of that request into a dictionary and compares the `state` value with the one it generated. If the state matches, it reads `code`. All of this sits inside two nested bare `catch` blocks. The inner one replaces any failure with "Error while receipt the request form auth service", and the outer one replaces that again with "Error while openning the browser". So a state mismatch, a faulted request task and a real browser failure all reach the caller as the same exception, with no inner exception attached.

The second gap is the error redirect. An authorization server that refuses a login normally redirects to the callback with `error`, an optional `error_description`, and the `state`. Take the state 42 and the raw URL "/?error=access_denied&error_description=User%20cancelled&state=42". The present parse gives the keys `error`, `error_description` and `state`, and the state matches. `TryGetValue("code", ...)` then finds nothing, so the method returns a tuple whose code is null. A caller cannot tell this result from the one minute timeout, and the server's reason is thrown away.

The third gap is the listener's lifecycle. `StopListening` sits at the end of the inner try, and the comment there admits that an exception skips it. On a state mismatch, for instance, the listener stays up after the method has already failed.

The fourth gap is in `ParseUrlToDictionary`, which drops the first two characters of the raw URL. That only works when the raw URL is exactly "/" followed by the query. With "/callback?code=a&state=5" it parses "allback?code=a&state=5". That gives a key "allback?code" and a key `state`, so the state matches, `code` is missing, and the method returns null even though a code arrived. A query fragment without "=" is also a problem, because `ParseQueryString` stores it under a null key, and `ToDictionary` throws on a null key.

For parsing, I look for the first '?' and hand everything after it to `ParseQueryString`. A URL without a query gives an empty dictionary. That fails the state check, which is the right result for a request that carries nothing. I filter out null keys before `ToDictionary`. For the usual "/?code=a&state=5" the '?' is at index 1, so the substring still starts at index 2 and the result is the same as before. `Where` is LINQ like the `ToDictionary` already in use, so no new import is needed.

For errors, I want a type that callers can catch by name. It should carry the `error` and `error_description` values as properties, so a caller can react to "access_denied" without parsing a message. I considered returning the error in the tuple instead. That would change the shape that callers destructure today, and it would still let a caller ignore the failure. An exception deriving from `Exception` fits the existing style, since every failure here is already an `Exception`. Any `catch (Exception)` in a caller keeps working. I define `AuthorizationCallbackException` in the same file, after `UserAuth`, with a message constructor and two optional values.

The order of checks matters. The state check comes first and is left exactly as strict as it is now, because an `error` from a request that does not carry this login's state should not be believed. Only after the state matches do I look at `error`. A non-empty value throws `AuthorizationCallbackException` with the message "The auth service returned an error: access_denied (User cancelled)" when a description exists. Without a description the parenthesised part is left out. For the example above, the new code therefore throws that exception with `Error` equal to "access_denied" and `ErrorDescription` equal to "User cancelled". It no longer returns null. A callback with a matching state and neither `code` nor `error` still returns a null code, as the method's documentation already describes.

For the control flow, I split the big nested block by phase. Opening the browser gets its own try. Its failure is wrapped in the same "Error while openning the browser" text, now with the original exception as the inner exception. Obtaining and parsing the request gets a second try. Its failures, including a faulted task surfacing through `Result`, are wrapped in "Error while receipt the request form auth service", again with the inner exception. The state and error checks run outside that try, so their `AuthorizationCallbackException` reaches the caller untouched. A mismatch now surfaces as "The response receive didn't contain the state" and is not hidden under two other messages. The whole section sits in a try with a `finally` that calls `StopListening`. The listener is then stopped on success, on timeout and on every failure after it was started. The start itself stays outside that try, with its own message unchanged.

A second example ties these together. Take the state 5 and the raw URL "/?code=a&state=7". Today the mismatch throws inside, is rewritten twice, reaches the caller as "Error while openning the browser", and leaves the listener running. With the new lines the caller gets `AuthorizationCallbackException` with "The response receive didn't contain the state", and `StopListening` has already run. With "/callback?code=a&state=5" and the state 5, the code "a" is now returned where null came back before.

One edge case is a `StopListening` that throws inside the `finally`. Its exception would replace the one in flight. I accept that, because before it could simply never be called on the failure paths. The timeout still leaves the request task pending, exactly as before, and the 60000 ms bound and its comment stay as they are. The documentation comments on the class and on `RequestAuthorizationCode` need updating. They should say when a null code is still returned and when the new exception is thrown, and the comments about the skipped `StopListening` and the double rewrapping, now false, have to go.

Tests should pin down each outcome with a fake `ICallbackManager` whose request returns a chosen raw URL. A matching state with `code` returns the code and the callback URI. A matching state with `error` and `error_description` throws `AuthorizationCallbackException` with both properties set. A mismatched state throws it with the state message. A callback path longer than "/" still yields the code. A faulted request surfaces the receive message with an inner exception. In every one of these cases, including a timeout simulated with a task that never completes, the fake should record that `StopListening` ran exactly once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the browser login with a local callback listener and returns the authorization code with
-/// the callback URI used.
+/// the callback URI used. A login refused by the auth service is reported through
+/// <see cref="AuthorizationCallbackException"/>.
 /// </summary>
 public abstract class UserAuth: IUserAuth
 {
@@ -41,18 +42,30 @@
     /// <returns>Dictionary which represent the url query</returns>
     private Dictionary<string, string> ParseUrlToDictionary(string rawUrlToParse)
     {
-        // Drops the first two characters of the raw URL before parsing the query. For
-        // "/?code=a&state=5" this leaves "code=a&state=5". A shorter prefix would leave junk in
-        // the first key.
-        var urlToParse = rawUrlToParse.Substring(2, rawUrlToParse.Length - 2);
+        // Keeps only what follows the first '?', so "/?code=a&state=5" and
+        // "/callback?code=a&state=5" both give "code=a&state=5". A URL without a query gives an
+        // empty dictionary.
+        var queryStart = rawUrlToParse.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        var urlToParse = rawUrlToParse.Substring(queryStart + 1);
         var nvc = HttpUtility.ParseQueryString(urlToParse);
-            
-        return nvc.AllKeys.ToDictionary(k => k, k => nvc[k]);
+
+        // A fragment without '=' is stored under a null key; it names no parameter and is skipped.
+        return nvc.AllKeys
+            .Where(k => k != null)
+            .ToDictionary(k => k, k => nvc[k]);
     }
 
     /// <summary>
-    /// Item1 is the code and may be null, after a timeout or a callback with no "code". Item2 is
-    /// the callback URI, which token acquisition needs as redirectUri.
+    /// Item1 is the code and may be null, after a timeout or a callback with neither "code" nor
+    /// "error". Item2 is the callback URI, which token acquisition needs as redirectUri.
+    /// Throws <see cref="AuthorizationCallbackException"/> when the state sent back does not match
+    /// or when the login page sends back an "error". Other failures carry the original exception as
+    /// inner exception. The listener is stopped before the method returns or throws.
     /// </summary>
     public async Task<Tuple<string, string>> RequestAuthorizationCode()
     {
@@ -74,8 +87,16 @@
         
         try
         {
-            this.OpenBrowserOnLoginPage(state, callbackUri);
+            try
+            {
+                this.OpenBrowserOnLoginPage(state, callbackUri);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error while openning the browser", e);
+            }
 
+            Dictionary<string, string>? responseQueryStringsValues = null;
             try
             {
                 var requestTask = this.callbackManager.GetOneRequestAsync();
@@ -84,37 +105,63 @@
                 // stays null.
                 if (await Task.WhenAny(requestTask, Task.Delay(60000)) == requestTask) //Timeout of one minute
                 {
-                    var responseQueryStringsValues = ParseUrlToDictionary(requestTask.Result.RawUrl.ToString());
+                    responseQueryStringsValues = ParseUrlToDictionary(requestTask.Result.RawUrl.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error while receipt the request form auth service", e);
+            }
 
-                    // The state sent back must equal the one generated for this login, or the
-                    // response is rejected.
-                    if (responseQueryStringsValues.TryGetValue("state", out var session) &&
-                        session == state.ToString())
-                    {
-                        responseQueryStringsValues.TryGetValue("code", out authCode);
-                    }
-                    else
-                    {
-                        throw new Exception("The response receive didn't contain the state");
-                    }
+            if (responseQueryStringsValues != null)
+            {
+                // The state sent back must equal the one generated for this login, or the
+                // response is rejected.
+                if (!responseQueryStringsValues.TryGetValue("state", out var session) ||
+                    session != state.ToString())
+                {
+                    throw new AuthorizationCallbackException("The response receive didn't contain the state");
                 }
-                
-                // Reached on success and on timeout. When an exception is thrown above, this call
-                // is skipped.
-                this.callbackManager.StopListening();
-            }
-            catch
-            {
-                // Any failure inside, the state mismatch included, is replaced by this message and
-                // then by the outer one.
-                throw new Exception("Error while receipt the request form auth service");
+
+                // The login page reports a refused or failed login through "error" instead of "code".
+                if (responseQueryStringsValues.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
+                {
+                    responseQueryStringsValues.TryGetValue("error_description", out var errorDescription);
+                    var message = string.IsNullOrEmpty(errorDescription)
+                        ? $"The auth service returned an error: {error}"
+                        : $"The auth service returned an error: {error} ({errorDescription})";
+                    throw new AuthorizationCallbackException(message, error, errorDescription);
+                }
+
+                responseQueryStringsValues.TryGetValue("code", out authCode);
             }
         }
-        catch
+        finally
         {
-            throw new Exception("Error while openning the browser");
+            // Runs on success, on timeout and on every failure, so the listener never outlives the call.
+            this.callbackManager.StopListening();
         }
         
         return new Tuple<string, string>(authCode, callbackUri);
     }
 }
+
+/// <summary>
+/// Raised when the callback reaches the listener but carries no usable authorization code: the
+/// state does not match, or the login page sent back an error.
+/// </summary>
+public class AuthorizationCallbackException : Exception
+{
+    public AuthorizationCallbackException(string message, string? error = null, string? errorDescription = null)
+        : base(message)
+    {
+        Error = error;
+        ErrorDescription = errorDescription;
+    }
+
+    /// <summary> Value of the "error" parameter sent back, if any. </summary>
+    public string? Error { get; }
+
+    /// <summary> Value of the "error_description" parameter sent back, if any. </summary>
+    public string? ErrorDescription { get; }
+}
